Material names in the selection view always start with the translated label of their material type when the type is one of the labelled ones. When a list is limited to a single type, every row opens with the same word, which costs width and makes names harder to scan. Code that creates the view model can turn aliases off, but not this label. Let it ask for names without the label, with either way of constructing the view model and whether a material is given by ID or by item. Anyone who does not ask must see exactly today's names.

Both overloads of GetSearchName put a type label in front of the material name. Each one switches over the material type, fetches a translated string for concrete, reinforcing steel, masonry, timber or concrete masonry, and falls back to an empty prefix for everything else. Nothing in that switch looks at a setting, so a labelled type always gets its label.

The label earns its place in a mixed list, where concrete and timber grades sit side by side. It stops helping once the list holds one type, because then every entry begins with the same word and the part that tells entries apart is pushed to the right. The view model cannot know which of these situations its creator has in mind, so the creator should be able to say.

The file already has a precedent for this sort of choice. Both constructors take useAliases as an optional last argument with true as its default, and the name lookup reads it when deciding between alias and default name. The label is the same sort of decision about how a name is presented, so I follow that shape: an optional showTypePrefix after useAliases, also defaulting to true, on both constructors.

I consider deriving the answer from the user filters instead, dropping the label whenever they name a single type. That would change names for existing screens without anyone asking, and the same material would be spelled differently depending on filter state. An explicit argument is duller but predictable, and it leaves every current screen alone.

The other question is where to test the flag. The two overloads carry the same five cases with the same string indexes, 4, 5, 6, 7 and 221, differing only in indentation. Putting a condition into both copies would leave two places that have to agree on the mapping and on the flag. I prefer one private method, GetTypePrefix, that takes the material type, returns an empty string when labels are off, and otherwise returns the label. Each overload then keeps a single assignment where its switch stands.

An empty prefix is the right signal because the code after the switch already understands it. In the Guid overload the result is the bare name when prefix equals the empty string, and prefix, a space and the name otherwise. Turning the label off therefore takes the path that unlabelled types already take, and no stray leading space can appear.

Take a concrete material whose default name is C30/37, with no alias, and suppose string 4 of the Settings table reads Concrete in the current language. Today the result is "Concrete C30/37", and there is no way to get anything else. Afterwards, leaving the new argument out or passing true still gives "Concrete C30/37", while passing false gives "C30/37".

Now take a material of a type outside the five, named S235. Today the default case sets the prefix to an empty string and the result is "S235". Afterwards it is "S235" with either value of the flag, since the method returns an empty string from the early exit in one case and from its default case in the other.

A value that does not resolve to an overview needs no special care. The prefix starts out as an empty string and is only assigned in the branch that has an item, and I keep it that way. What the name lookup then does with such a value is untouched, so the flag adds no new outcome there. Aliases are independent as well: the line that picks alias or default name does not read the flag, so all four combinations of the two options are meaningful.

The order of construction deserves a thought. The base constructor runs before the body that stores the caller's choice, so the field needs a sensible value during that time. In C# a field initializer runs before the base constructor, so initializing to true means that any name requested that early looks as it does today, rather than silently losing its label through the false default. The other side of this is that a name requested during base construction ignores a false argument. I expect names to be asked for when the list is displayed, but whether the base class stores any earlier still has to be checked.

Existing callers keep compiling. The library operations code creates this class with arguments that end in useAliases, both with and without a settings library key, and the new parameter is optional in both forms. The two constructors remain distinguishable because their third parameters differ, an ArrayList in one and a string in the other. TMaterialLibraryViewModel derives from this class and gets labels as before unless it passes the argument on or sets the field, which is protected internal like the neighbouring fields.

Because the option acts on the search name, the label leaves the text used for searching as well as whatever is displayed from it. I think that is the consistent choice: a user who types a word should not get hits on a label that is nowhere on the screen. Other name methods are probably built on the search name and would then follow along. A screen that wants people to search by typing the type word should simply leave the label on.

Three comments would become inaccurate or incomplete. The file header says names are prefixed with a translated label, without qualification. The comment above the alias choice says that a concrete item yields the label, a space and the name. The summary on the first constructor should tell the reader that the option exists. The comments attached to the two switches go with them, and the mapping is described once, on the method that now holds it.

A test should pin the default first: for each of the five labelled types, constructing without the argument gives label, space and name, through both the Guid and the object overload. With false, both overloads should give the bare name, and the same material passed by ID and as an item should agree. An unlabelled type should read the same under either value. Finally, both constructors need a case with false, because the one taking a settings library key has an empty body today and would be the easy one to forget.

@@ -4,7 +4,8 @@
  * model.MaterialDatabase and settle leftover load conflicts. The item methods turn an overview
  * item or a Guid into overviews, IDs, full material items and display names. Display names come
  * from the shared common helper, which is created on first need and gives an alias or default
- * name, prefixed with a translated label for the material type. Selecting an item stores its
+ * name, prefixed with a translated label for the material type unless the creator of the view
+ * model turns that label off. Selecting an item stores its
  * overview on the model before the value is passed on to the base class.
  */
 using System;
@@ -39,6 +40,13 @@
         /// </summary>
         protected internal ViewModelCommon.TViewModelCommon common;
         protected internal ArrayList translationupdates;
+
+        /// <summary>
+        /// When false, names are given without the translated material type label in front. It
+        /// starts as true so that names requested while the base constructor runs, before the
+        /// caller's choice is stored, carry the label.
+        /// </summary>
+        protected internal bool showTypePrefix = true;
 		#endregion 
 
         /// <summary>
@@ -197,10 +205,12 @@
         #region Constructor
         /// <summary>
         /// Uses the fixed settings library key "MATERIAL_LIBRARY"; the other constructor takes the
-        /// key from the caller.
-        /// </summary>
-        public TMaterialSelectionViewModel (Model model, string settingsPath, ArrayList programFilters, ArrayList userFilters, Guid selected, bool useAliases = true) : base(model, "MATERIAL_LIBRARY", settingsPath, programFilters, userFilters, selected, useAliases)
-        {
+        /// key from the caller. Passing false for showTypePrefix leaves the material type label
+        /// out of the names.
+        /// </summary>
+        public TMaterialSelectionViewModel (Model model, string settingsPath, ArrayList programFilters, ArrayList userFilters, Guid selected, bool useAliases = true, bool showTypePrefix = true) : base(model, "MATERIAL_LIBRARY", settingsPath, programFilters, userFilters, selected, useAliases)
+        {
+            this.showTypePrefix = showTypePrefix;
 
             if (common == null) common = new ViewModelCommon.TViewModelCommon(new ViewModelCommon.TDelegateGetOverviewItem(GetOverviewItemBase), settings);
         }
@@ -472,6 +482,33 @@
         }
 		
 
+        /// <summary>
+        /// Returns the translated label to put in front of the name of a material of the given
+        /// type. The result is empty when labels are turned off or the type is not listed.
+        /// </summary>
+        private string GetTypePrefix (MaterialType materialType)
+        {
+            if (!showTypePrefix)
+                return "";
+
+            switch (materialType)
+            {
+                case MaterialType.Concrete:
+                    return TBDTaalBox.GetString( TBDTaalBox.snl.Settings, 4 );
+                case MaterialType.ReinforcingSteel:
+                    return TBDTaalBox.GetString( TBDTaalBox.snl.Settings, 5 );
+                case MaterialType.Masonry:
+                    return TBDTaalBox.GetString( TBDTaalBox.snl.Settings, 6 );
+                case MaterialType.Timber:
+                    return TBDTaalBox.GetString( TBDTaalBox.snl.Settings, 7 );
+                case MaterialType.ConcreteMasonry:
+                    return TBDTaalBox.GetString( TBDTaalBox.snl.Settings, 221 );
+                default:
+                    return "";
+            }
+        }
+
+
         public override string GetSearchName (Guid ID)
         {
             string prefix = "";
@@ -484,33 +521,13 @@
             }
             else
             {
-                // Picks a translated label by material type; types not listed get no prefix.
-                switch (materialoverviewitem.MaterialType)
-                {
-                    case MaterialType.Concrete:
-                        prefix = TBDTaalBox.GetString( TBDTaalBox.snl.Settings, 4 );
-                        break;
-                    case MaterialType.ReinforcingSteel:
-                        prefix = TBDTaalBox.GetString( TBDTaalBox.snl.Settings, 5 );
-                        break;
-                    case MaterialType.Masonry:
-                        prefix = TBDTaalBox.GetString( TBDTaalBox.snl.Settings, 6 );
-                        break;
-                    case MaterialType.Timber:
-                        prefix = TBDTaalBox.GetString( TBDTaalBox.snl.Settings, 7 );
-                        break;
-                    case MaterialType.ConcreteMasonry:
-                        prefix = TBDTaalBox.GetString( TBDTaalBox.snl.Settings, 221 );
-                        break;
-                    default:
-                        prefix = "";
-                        break;
-                }
+                prefix = GetTypePrefix( materialoverviewitem.MaterialType );
             }
 
             // The alias for the current culture is used only when aliases are enabled and one
             // exists; otherwise the default name is used. With a Concrete item the result is the
-            // concrete label, a space and the name; with an unlisted type it is the name alone.
+            // concrete label, a space and the name; with an unlisted type, or with labels turned
+            // off, it is the name alone.
             var name = (useAliases && common.HasAlias(ID, TGlobalVariables.Culture) ? common.GetAlias(ID, TGlobalVariables.Culture) : common.GetDefaultName(ID));
             Result = StrUtils.IfThen(prefix == "", name, prefix + " " + name);
 
@@ -531,29 +548,9 @@
 		    }
 		    else
 		    {
-		        // Same type-to-label mapping as the Guid overload, but names are resolved from the
-		        // overview item instead of its ID.
-		        switch (materialoverviewitem.MaterialType)
-		        {
-		            case MaterialType.Concrete:
-		                prefix = TBDTaalBox.GetString( TBDTaalBox.snl.Settings, 4 );
-		                break;
-		            case MaterialType.ReinforcingSteel:
-		                prefix = TBDTaalBox.GetString( TBDTaalBox.snl.Settings, 5 );
-		                break;
-		            case MaterialType.Masonry:
-		                prefix = TBDTaalBox.GetString( TBDTaalBox.snl.Settings, 6 );
-		                break;
-		            case MaterialType.Timber:
-		                prefix = TBDTaalBox.GetString( TBDTaalBox.snl.Settings, 7 );
-		                break;
-		            case MaterialType.ConcreteMasonry:
-		                prefix = TBDTaalBox.GetString( TBDTaalBox.snl.Settings, 221 );
-		                break;
-		            default:
-		                prefix = "";
-		                break;
-		        }
+		        // Same label as in the Guid overload, but names are resolved from the overview item
+		        // instead of its ID.
+		        prefix = GetTypePrefix( materialoverviewitem.MaterialType );
 		    }
 
 		    var name = (useAliases && common.HasAlias(materialoverviewitem, TGlobalVariables.Culture) ? common.GetAlias(materialoverviewitem, TGlobalVariables.Culture) : common.GetDefaultName(materialoverviewitem));
@@ -592,6 +589,9 @@
         /// Same as the other constructor but lets the caller choose the settings library key. The
         /// common helper is not created here, so it is first built when GetSelectionFilters runs.
         /// </summary>
-        public TMaterialSelectionViewModel(Model model, string settingsLibrary, string settingsPath, ArrayList programFilters, ArrayList userFilters, Guid selected, bool useAliases = true) : base(model, settingsLibrary, settingsPath, programFilters, userFilters, selected, useAliases) {}
+        public TMaterialSelectionViewModel(Model model, string settingsLibrary, string settingsPath, ArrayList programFilters, ArrayList userFilters, Guid selected, bool useAliases = true, bool showTypePrefix = true) : base(model, settingsLibrary, settingsPath, programFilters, userFilters, selected, useAliases)
+        {
+            this.showTypePrefix = showTypePrefix;
+        }
     }
 }
